The endless mode card panel only opens properly when the remembered group exists and has cards. If the remembered position lies outside the owned groups, the panel fails while opening. If the group there is empty, the player gets a bare grid.

In either case the panel should open on the first owned group that has cards, and that group should become the saved choice, so the server agrees with the screen. If no group has cards, show an empty grid, a blank group label and the usual "no cards" message. A remembered group with cards must open as today, with nothing sent.

On enable, the panel takes datas[GroupIndex] and hands the result to Init. The comment above that line admits the weakness: GroupIndex has to be in range already, and nothing there makes sure that it is. GroupIndex is a public static, and I know that EndLessCtrl fills it by parsing a server value and subtracting one. So a server value of 0 becomes -1, and a value that outlives a shrunken group list ends up past the last position.

Both cases end the same way. Indexing a List outside its bounds throws ArgumentOutOfRangeException, so OnEnable stops before Init runs. The grid, the label and the description are then never filled for that opening, and _currGroup keeps whatever it held before, which is null the first time.

The empty group is a quieter failure. Init clears the anchor, asks the current group for its cards and draws them without checking whether there are any. The player sees a group name above nothing. The code that handles a choice from the chooser is stricter: the comment on refreshCards says it returns false and changes nothing for a null group or one with no cards. Opening and choosing therefore follow different rules about what may be on screen, and that mismatch is the real cause.

The smallest answer would be to clamp the index. I decide against it because clamping only cures the exception: -1 would become position 0, and position 0 may well be empty. It would also turn a stale high index into the last group, which is no better a guess than any other. What the panel needs is a group that can be shown, so the test has to be about cards as well as range.

The check and the drawing already sit together in refreshCards, so I want Init to go through the same path instead of keeping its own copy of the ShowGridCard call with all its layout numbers. The obstacle is that refreshCards also saves. Opening on a healthy remembered group must not send anything, because the server already holds that choice. I therefore separate the two concerns: showGroup checks, makes the group current and draws, while refreshCards calls showGroup and then saves. The callers of refreshCards still get the same answer and the same effects.

With that split, opening reads as three steps. It tries the group at GroupIndex with showGroup. If that fails, it goes through the owned groups in order and calls refreshCards on each until one succeeds. If none does, it puts the panel into a defined empty state. The range test lives in getGroupAt, which returns null for a bad index, and showGroup already treats null as something it cannot show, so a missing group and an empty one meet in the same branch.

Saving the replacement deserves a moment's thought, since it sends a request that the player did not ask for. Without it the screen would show one group while the server still remembers another that is missing or empty, and a run started from here would probably use the wrong one. Going through refreshCards sends the group's num by the same route as an ordinary choice, so no new kind of message appears. It happens only when the remembered group cannot be used. One thing still has to be checked: that EndLessCtrl sets GroupIndex before the panel is enabled, because otherwise an empty group at the default position 0 could cause a save too early.

Take three owned groups with nums 1, 2 and 3, where the first is empty and the other two have cards. With GroupIndex at -1, the present lines throw on datas[-1]. Under the new ones getGroupAt gives null, the loop skips the first group, the second is drawn with its name on the label, and 2 is saved. With GroupIndex at 0, the present lines draw an empty grid under the first group's name; afterwards the result is again the second group, with 2 saved. With GroupIndex at 2, both versions show the third group and neither saves anything.

When no group has cards, including when the list itself is empty, showNoGroup clears the grid, sets _currGroup to null, blanks the label and shows the CardGroupHasNoCards message. Clearing matters because the panel can be enabled repeatedly, and cards from an earlier opening could otherwise remain. Dropping _currGroup matters for the same reason: an old group must not pass for the current one. The cost is that an empty group's name no longer appears in this state, which I accept because no group is actually selected.

A null _currGroup reaches one more place. The chooser callback compares data.num with _currGroup.num to detect a repeated choice, and that would throw after opening without a usable group. The comparison now needs a null test first. With no current group, any choice goes on to refreshCards, which either shows and saves it or refuses it as before. I keep the null test in the callback because the chooser should stay available in that state.

The description text does not depend on the group, so I set it at the start of Init, before any of the early returns. That way it appears in all three outcomes. The header comment and the one in OnEnable both describe the old contract, so they have to change too, and the field gets a short note saying when it is null. I leave GroupIndex itself alone after a replacement, since it is an input to the panel and EndLessCtrl writes it.

Tests should pin down which group is shown and what is sent. A remembered group with cards shows itself and sends nothing. An index of -1, an index equal to the group count and an index pointing at an empty group each show the first group with cards and send its num exactly once. A list with only empty groups shows a cleared grid, a blank label and one message, and sends nothing; choosing an empty group afterwards must not throw. The description should be filled in every one of these cases.

@@ -1,8 +1,8 @@
 /*
  * Shows the card group used for endless mode and lets the player pick another. Awake takes the
- * owned groups, and each enable shows the group at the static GroupIndex. A choice from the
- * chooser replaces the grid and sends the group number to the server. Disabling resets the index
- * to 0.
+ * owned groups, and each enable shows the group at the static GroupIndex, or the first group with
+ * cards when that one is missing or empty. A choice from the chooser, like such a replacement,
+ * redraws the grid and sends the group number to the server. Disabling resets the index to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,7 @@
     public UILabel btnChooseGroupLabel;
     public UILabel desc;
 
+    // The group on screen; null when no owned group has any cards.
     private CardGroupModel _currGroup = null;
     private List<CardGroupModel> datas;
 
@@ -23,9 +24,8 @@
 
     void OnEnable()
     {
-        // Indexes the group list loaded in Awake, so GroupIndex must be within its range when the
-        // panel is enabled.
-        _currGroup = datas[GroupIndex];
+        // GroupIndex is set from outside, so it may lie outside the group list loaded in Awake or
+        // point at an empty group. Init handles both.
         Init();
     }
 
@@ -42,12 +42,49 @@
 
     void Init()
     {
+        desc.text = Strings._(Strings.WujinDesc);
+
+        if (showGroup(getGroupAt(GroupIndex)))
+        {
+            return;
+        }
+
+        // The remembered group is missing or empty: open on the first group with cards, and save
+        // it so that the server agrees with what is on screen.
+        foreach (CardGroupModel data in datas)
+        {
+            if (refreshCards(data))
+            {
+                return;
+            }
+        }
+
+        showNoGroup();
+    }
+
+    /// <summary>
+    /// Returns the owned group at the index, or null when the index is out of range.
+    /// </summary>
+    private CardGroupModel getGroupAt(int index)
+    {
+        if (index < 0 || index >= datas.Count)
+        {
+            return null;
+        }
+        return datas[index];
+    }
+
+    /// <summary>
+    /// Leaves the panel with no current group, an empty grid and a blank label, and tells the
+    /// player why.
+    /// </summary>
+    void showNoGroup()
+    {
         Common.ClearAllOldContents(cardAnchor.transform, false);
-        List<CardModel> cms = _currGroup.GetCardModelList(true);
 
-        LoadCardGrid.ShowGridCard(_currGroup, cms, cardAnchor, 0.7f, 50, 5, 200, 70, true, true, "3DUI");
-        btnChooseGroupLabel.text = _currGroup.name;
-        desc.text = Strings._(Strings.WujinDesc);
+        _currGroup = null;
+        btnChooseGroupLabel.text = "";
+        AlertManager.ShowMini(Strings._(Strings.CardGroupHasNoCards));
     }
 
     void OnClkGroupChoose()
@@ -56,7 +93,7 @@
         // and shows a message.
         ChooseGroupBgCtrl.Show(datas, descAnchor.transform, 100, (CardGroupModel data) =>
         {
-            if (data.num == _currGroup.num)
+            if (_currGroup != null && data.num == _currGroup.num)
             {
                 Debug.Log("当前已经是此卡组");
                 return;
@@ -73,9 +110,9 @@
 
     /// <summary>
     /// Returns false, with nothing changed, for a null group or one with no cards; otherwise it
-    /// redraws the grid, updates the label and saves the choice.
+    /// makes the group current, redraws the grid and updates the label. Saves nothing.
     /// </summary>
-    private bool refreshCards(CardGroupModel data)
+    private bool showGroup(CardGroupModel data)
     {
         if (data == null)
         {
@@ -91,6 +128,20 @@
         _currGroup = data;
         LoadCardGrid.ShowGridCard(_currGroup, cms, cardAnchor, 0.7f, 50, 5, 200, 70, true, true, "3DUI");
         btnChooseGroupLabel.text = data.name;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the group as showGroup does and saves it as the current choice. Returns false, with
+    /// nothing changed or saved, when the group cannot be shown.
+    /// </summary>
+    private bool refreshCards(CardGroupModel data)
+    {
+        if (!showGroup(data))
+        {
+            return false;
+        }
 
         saveCardGroup(_currGroup.num); //关闭界面后，记住当前的卡组
         return true;
